An attendee list can write itself out as XML, but nothing in the class can read that XML back. What is written is only a student ID per attendee, so any code that keeps a selection this way has to take the elements apart itself and match the IDs by hand. We want a list to be able to take up a written selection again, given the attendees to choose from, in the written order and without doubling students it already holds. The caller must learn which IDs could not be matched. The XML that is written must not change.

ToXML turns the list into a students element holding one student element per attendee, and each of those carries nothing but an id. That is a compact way to record a selection, but it only goes one way. The class knows the element names, the attribute name and the text form of the ID, and it keeps all of that inside one method.

The gap matters because an ATWAttendees list is used as a selection. The unexplained absences process, for one, walks the selected browser groups of its report parameters as an ATWAttendees. A selection that can be written but not restored leaves each interested caller to repeat the format, and each copy can then drift from what ToXML really produces.

The first thing to settle is what reading back can mean. The XML has no name, no year group and no person ID, so an attendee cannot be built from it. The method therefore needs a second source, a list of attendees that are already loaded, and it picks from that. FromXML takes the parent element, the same one ToXML appends to, and the available attendees. The restored entries are the very instances from that list.

The existing Attendee lookup looks like a shortcut, but it goes through ItemByID with a person ID, while ToXML writes StudentIDAttribute.Value. Those are two different identifiers, and feeding one to the lookup for the other could silently pick the wrong person. So I want an index on the student ID. IndexByStudentID builds a dictionary over the list for one call, which also avoids searching the whole list again for every element.

I key that dictionary on text, not on a number. The written form is whatever XmlConvert.ToString gives for the student ID, and StudentIDText becomes the single place that produces it, used by ToXML as well as by the index. Matching then compares like with like, and no parse step can fail on odd content. An id that somebody has altered to something unusable simply matches nobody and is reported.

For the same reason the names students, student and id move into private constants shared by the writer and the reader. Their values are exactly the literals ToXML holds today, and the order in which it creates and appends nodes is untouched, so the output stays as it is. This matters more than tidiness, since XML may already be stored somewhere in this form.

Take a list whose student IDs are 12 and 7, in that order. Under the present lines ToXML writes a student with id 12 and then one with id 7, and that is the end of it. Under the new lines it writes the same, and an empty list given that XML and an available list holding 7, 9 and 12 ends up with 12 followed by 7. The returned list of unmatched IDs is empty, and 9 stays out.

A less tidy example: the XML holds 12, 40, 40 and 7, the available list holds 7 and 12, and the receiving list already has 7. FromXML adds only 12, because 7 is already held, and returns a single entry, 40. Reporting it is the point of the return value. A student who has left would otherwise vanish from a selection without anyone noticing, while throwing would make the whole selection unusable over one departure.

Leaving out students that are already held makes a second reading of the same XML harmless. It also means that a list with the same student in it twice comes back with that student once. For a selection I think that is right, and the summary comment says so. If the available list itself has two entries for one ID, the first in its order is used. Passing the list itself as the available one adds nothing, since every match is already held.

Malformed input is another matter than an unknown ID. ToXML appends the students element even for an empty list, so a parent without one was never written by it, and FromXML throws an ArgumentException. A student element with no id, or an empty one, gets the same treatment. An empty students element is valid and yields no additions and no unmatched IDs. Null arguments throw ArgumentNullException, in the way ToXML already treats its own.

The method should not leave a half-restored list behind when it meets such an element. It therefore gathers the matches in a separate list and only calls Add once the whole group has been read. That goes through the typed Add overload, so the attendees enter by the route already meant for them. Whitespace, comments and elements of another name inside the group are passed over, because a document loaded from a file may well contain them.

If ToXML is called twice on one parent, that parent holds two students elements, and FromXML reads the first. I prefer that to merging them, because two groups under one parent are two separate writings, and nothing says they belong together. The comment on the untyped Add also needs a small correction: it names the members that throw InvalidCastException when an item is not an ATWAttendee, and FromXML joins them, since indexing casts every item.

One point still has to be checked outside this class: what StudentIDAttribute.Value gives for guests. If several guests share a default value, they already share one id in the XML, and reading it back can only find the first of them. The format cannot tell them apart, so restoring cannot mend that. Real student IDs are probably unique whole numbers, and for those the match is exact.

A test should pin down the round trip first, with the order of the XML differing from that of the available list, and check that the instances are the same ones. Then come an unknown ID given twice and reported once, a student already held, an empty group, and a missing students element. One more should place a student without an id after a valid one and assert that the list is still unchanged after the exception. A last one should compare the output of ToXML with the literal XML, so that the shared names cannot change unseen.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of attendees that can be filled from a DataTable, looked up by position or person
- * ID, sorted, and written to XML. As a browser group collection it also supplies six fixed column
+ * ID, sorted, written to XML, and filled again from that XML by picking from attendees that are
+ * already loaded. As a browser group collection it also supplies six fixed column
  * headings and a label. The label is the single attendee's chosen list name, or a fixed text when
  * there are zero or several attendees.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class ATWAttendees : AbstractCollection, IATWBrowserGroups, IEnumerable<ATWAttendee>
 	{
+		// The names ToXML writes and FromXML reads. Saved XML may depend on them.
+		private const string StudentsElementName = "students";
+		private const string StudentElementName = "student";
+		private const string IDAttributeName = "id";
+
 		private CollectionChanges changes;
 
 		public ATWAttendees() : base()
@@ -53,7 +59,7 @@
 
 		/// <summary>
 		/// Puts any browser group straight into InnerList, not only an ATWAttendee. The indexer,
-		/// ToXML and the enumerator cast every item to ATWAttendee, so an item of another type
+		/// ToXML, FromXML and the enumerator cast every item to ATWAttendee, so an item of another type
 		/// makes them throw InvalidCastException.
 		/// </summary>
 		public new void Add(IATWBrowserGroup student)
@@ -89,6 +95,32 @@
 		public ATWAttendee Attendee(int personID)
 		{
 			return (ATWAttendee)ItemByID(personID);
+		}
+
+		/// <summary>
+		/// The student ID in the form that the XML holds. It is not the person ID that Attendee takes.
+		/// </summary>
+		private static string StudentIDText(ATWAttendee attendee)
+		{
+			return XmlConvert.ToString(attendee.StudentIDAttribute.Value);
+		}
+
+		private Dictionary<string, ATWAttendee> IndexByStudentID()
+		{
+			Dictionary<string, ATWAttendee> index = new Dictionary<string, ATWAttendee>();
+
+			foreach (ATWAttendee att in InnerList)
+			{
+				string studentID = StudentIDText(att);
+
+				// When two attendees share a student ID, the first in list order is kept.
+				if (!index.ContainsKey(studentID))
+				{
+					index.Add(studentID, att);
+				}
+			}
+
+			return index;
 		}
 
 		public void Sort(IComparer studentOrderComparer)
@@ -133,19 +165,19 @@
 				throw new ArgumentNullException("ele");
 			}
 
-			XmlElement group = doc.CreateElement("students");
+			XmlElement group = doc.CreateElement(StudentsElementName);
 			XmlElement student;
 			XmlAttribute id;
 
 			foreach(ATWAttendee att in InnerList)
 			{
-				student = doc.CreateElement("student");
+				student = doc.CreateElement(StudentElementName);
 			
-				id = doc.CreateAttribute("id");
+				id = doc.CreateAttribute(IDAttributeName);
 				// Each student element carries only an id, the student ID as XmlConvert text. The
 				// students element is appended to ele after the loop, so an empty list still adds
 				// an empty students element.
-				id.Value = XmlConvert.ToString(att.StudentIDAttribute.Value);
+				id.Value = StudentIDText(att);
 				student.Attributes.Append(id);
 			
 				group.AppendChild(student);
@@ -153,6 +185,75 @@
 			ele.AppendChild(group);
 		}
 
+		/// <summary>
+		/// Adds the attendees whose student IDs are in the first students element under ele, as
+		/// written by ToXML. The XML holds only IDs, so the attendees are taken from available. They
+		/// are added in the order of the XML, and a student already in this list is not added again.
+		/// Nothing is added when the XML is malformed.
+		/// </summary>
+		/// <returns>The IDs in the XML that no attendee in this list or in available has.</returns>
+		public IList<string> FromXML(XmlElement ele, ATWAttendees available)
+		{
+			if (ele == null)
+			{
+				throw new ArgumentNullException("ele");
+			}
+			if (available == null)
+			{
+				throw new ArgumentNullException("available");
+			}
+
+			XmlElement group = ele[StudentsElementName];
+			if (group == null)
+			{
+				throw new ArgumentException("The XML has no " + StudentsElementName + " element.", "ele");
+			}
+
+			Dictionary<string, ATWAttendee> candidates = available.IndexByStudentID();
+			Dictionary<string, ATWAttendee> held = IndexByStudentID();
+			List<ATWAttendee> found = new List<ATWAttendee>();
+			List<string> unmatched = new List<string>();
+
+			foreach (XmlNode node in group.ChildNodes)
+			{
+				XmlElement student = node as XmlElement;
+				if (student == null || student.Name != StudentElementName)
+				{
+					continue;
+				}
+
+				string studentID = student.GetAttribute(IDAttributeName);
+				if (studentID.Length == 0)
+				{
+					throw new ArgumentException("A " + StudentElementName + " element has no " + IDAttributeName + ".", "ele");
+				}
+
+				if (held.ContainsKey(studentID))
+				{
+					continue;
+				}
+
+				ATWAttendee attendee;
+				if (candidates.TryGetValue(studentID, out attendee))
+				{
+					held.Add(studentID, attendee);
+					found.Add(attendee);
+				}
+				else if (!unmatched.Contains(studentID))
+				{
+					unmatched.Add(studentID);
+				}
+			}
+
+			// Only now is the list changed, so an exception above leaves it as it was.
+			foreach (ATWAttendee attendee in found)
+			{
+				Add(attendee);
+			}
+
+			return unmatched;
+		}
+
 		public override string ToString()
 		{
 			if (Count == 1)
